When a head-office test fails, the output often says only "Assert.True() Failure", with no sign of what was expected or seen. This hits Kim's dance swap, the coin and money lifetimes, and the rising point texts. Helpers can also fail silently: if the energy bar never fills, a later assertion fails far from the cause. The part-timer income loop does not say which second went wrong, and the talk test reads a bubble that may never have appeared. Every failure should say what was expected, what was observed and when. No check may become weaker.

The file tests the head office through a scripted engine: `Run("tap")`, `Run("wait 1")` and clicks, followed by xUnit assertions. Many of those assertions are bare `Assert.True` calls on compound conditions, such as `KimPart("dance_obj").activeSelf && !KimPart("obj").activeSelf` or `up == null && attack != null`. When one fails, xUnit reports only that true was expected and false was found. It does not say which half failed or what state the objects were in. The file already knows what each condition means. The comment "UpText is gone by 1.1 s, AttackPointText by 1.6 s, and CtrUpText by 2.1 s" spells it out. So the messages can state that meaning directly.

The weakest spot is `TapToFever`. It taps up to 200 times while `GameVar.ENERGY_FULL_TIME` is false, then returns without checking anything. Suppose the bar never fills, for example because the energy gain per tap drops or the flag is renamed. Job03 then fails on `besu_txt` or on Kim's parts, and Job05_Rules fails on the `FEVER_BESU × 10` gain. Both failures point at the fever multiplier rather than at the helper that never reached the fever. I want the helper to fail right away when the bar is still not full, and to say how many taps it spent. Counting the taps in a variable declared outside the loop lets the message report the number. The loop bound and its condition stay exactly as they are. I also change the summary comment so that it mentions the new failure.

For Kim's parts, Job03 checks the swap twice: dance_obj shown after the fever starts, and obj shown again after `wait 25`. I considered splitting each `&&` into two asserts with their own messages. A small helper reads better, though. `AssertKimShows(part, when)` reads both `activeSelf` flags once and checks that only the named part is active. On failure it says, for example, "After waiting 25 s, only Kim's obj should be active, but obj is inactive and dance_obj is active." Both flags appear in every message, so a run where both parts are active, or neither, is just as clear. A one-line `State` formatter keeps the interpolation readable. `KimPart` is static, so the helper can be static too and sits directly below it. The condition is the same conjunction as today's, so nothing is loosened.

In Job04 the loop waits one second ten times. It counts the seconds whose gain is `earn * 10` while `fire` is active, and otherwise calls `Assert.Equal(earn, GameVar.COIN - before)`. That Equal does print both numbers. It does not say which second failed, and it does not mention a common near miss: a second that paid ten times the rate while the fire was not showing. That case falls into the else branch and is reported as an ordinary wrong amount.

I store the gain in a local and check it with `Assert.True(gain == earn, ...)`. The message names the second (1-based), the expected rate and the actual gain. It adds a note when the gain was exactly tenfold but the fire was missing. I also collect every gain in a `List<long>`. Then the final count check, now `tenfold == 1` with a message, can list all ten gains when no second, or two seconds, paid tenfold. Take a run where `earn` is 5 and the fifth second pays 50 with the fire hidden. Today that fails as "Expected: 5, Actual: 50". Afterwards it reads "Second 5: expected the rate 5 but gained 50, ten times the rate without the fire showing." Take a run where no second pays tenfold. Today that shows "Expected: 1, Actual: 0". Afterwards it also prints the gains per second, so the failure shows all ten gains at once.

Replacing an `Assert.Equal` with an `Assert.True` on the same equality might look like a looser check. It is not. The comparison is the same `long` equality, and the message carries the two values that Equal used to print. `System.Collections.Generic` is already imported, so the list needs no new using.

Job26's talking figure waits up to 62 one-second steps for `talk_txt` to become active, then asserts that its text is one of the two known lines. If no figure speaks within 62 s, `Text("talk_txt")` reads a bubble that never appeared. The failure then looks like a wrong line, or an error from reading an inactive object, depending on how `Text` behaves. That behaviour probably differs by engine helper and still has to be checked. An explicit `Assert.True(Active("talk_txt"), ...)` after the loop makes the timeout its own failure. I also give the final `Assert.False` a message saying the bubble still shows 4 s after the figure spoke.

Job27's coin and money test is a loop over four objects with delays of 1.5, 2.5, 3 and 4 seconds. Each of its two asserts is bare, so a failure does not say whether Coin or Don misbehaved, or whether the object vanished early or stayed too long. I capture the type names up front with `made.Select(m => m.GetType().Name).ToArray()`. Capturing them before any destruction keeps the message independent of how the engine treats a destroyed component. `System.Linq` is already imported. The two messages then say, for example, "LogoMoney was already gone before its 3 s delay." or "Don was still there 0.1 s after its 4 s delay."

Those messages interpolate floats. The loop already builds its wait command with `FormattableString.Invariant`, so the decimal point stays a dot in any culture. I format the messages the same way. Otherwise 1.5 would print as "1,5" on a machine with a comma-decimal culture, and the message would not match the delays written in the code.

The point-text test has two bare asserts on compound conditions, one on a position pair and one on a single condition. I split each `&&` into separate asserts. This is the same set of conditions evaluated in the same order, and `&&` short-circuiting hides nothing that matters here. Each assert gets a message built from the timeline comment: UpText should be gone by 1.1 s; AttackPointText should still be there at 1.1 s and gone by 1.6 s; CtrUpText should still be there at 1.6 s and gone by 2.1 s. For the rise check I read both y values into locals so the message can show them. Take an UpText that only reached y = 85 after 0.5 s. Today the test fails with a bare Assert.True. Afterwards it reads "UpText should have risen above 100 by 0.5 s but is at 85." The thresholds 100 and 80 stay as they are.

I leave the rest alone. `Assert.Equal`, `Assert.Contains`, `Assert.InRange` and `Assert.Empty` already report both sides or the offending collection. The start-screen intersection check already prints the unexpected names. Job28 compares whole lists. None of these needs extra text.

Every new check is either the same condition as before, now with a message, or strictly stronger. The new failure in `TapToFever` and the visibility check on `talk_txt` only fire where a later assertion would have failed anyway. No passing run starts failing, because a run whose fever starts and whose bubble appears meets both new checks. I keep the style of the surrounding code: interpolated strings, comments that explain why, and `FormattableString.Invariant` wherever a float is formatted.

What should these tests pin down afterwards? The same behaviour as before. A deliberately broken build should show the sharper output: a figure that never speaks fails at the visibility check, a Coin destroyed too late names Coin and its delay, and a fever that never starts fails inside `TapToFever` rather than in the test that called it.

@@ -14,8 +14,14 @@
     /// </summary>
     static readonly long Earn1 = GameVar.GetKim_Earn_Per_Sec(1);
 
-    /// <summary>Taps until the energy bar is full: the fever.</summary>
-    void TapToFever() { for (int n = 0; n < 200 && !GameVar.ENERGY_FULL_TIME; n++) Run("tap"); }
+    /// <summary>Taps until the energy bar is full: the fever. Fails at once if 200 taps do not fill it.</summary>
+    void TapToFever()
+    {
+        int taps = 0;
+        for (; taps < 200 && !GameVar.ENERGY_FULL_TIME; taps++) Run("tap");
+        // Without this the caller fails later on a fever multiplier or Kim's dance, far from the cause.
+        Assert.True(GameVar.ENERGY_FULL_TIME, $"The energy bar was still not full after {taps} taps, so the fever never started.");
+    }
 
     /// <summary>An object made as its lost prefab: inactive, its fields wired, then active.</summary>
     static T Make<T>(Action<T> wire = null) where T : Component
@@ -34,6 +40,16 @@
 
     static GameObject KimPart(string name) => Engine.FindActive("Kim").transform.FindChild(name).gameObject;
 
+    /// <summary>Asserts that of Kim's obj and dance_obj only <paramref name="part"/> is active, naming both states on failure.</summary>
+    static void AssertKimShows(string part, string when)
+    {
+        bool obj = KimPart("obj").activeSelf, dance = KimPart("dance_obj").activeSelf;
+        bool ok = part == "dance_obj" ? dance && !obj : obj && !dance;
+        Assert.True(ok, $"{when}, only Kim's {part} should be active, but obj is {State(obj)} and dance_obj is {State(dance)}.");
+    }
+
+    static string State(bool active) => active ? "active" : "inactive";
+
     [Fact]
     public void Job03_TappingTheBossEarnsAndAFullEnergyBarStartsTheFever()
     {
@@ -43,13 +59,13 @@
         Assert.Equal(GameVar.ToStringKR(Earn1), Text("coin_txt"));
         TapToFever();
         Assert.Equal(GameVar.FEVER_BESU + "배", Text("besu_txt"));
-        Assert.True(KimPart("dance_obj").activeSelf && !KimPart("obj").activeSelf);
+        AssertKimShows("dance_obj", "Once the energy bar is full");
         long before = GameVar.COIN;
         Run("tap");
         // The fever multiplies a tap by FEVER_BESU, and the cast to long drops any fraction.
         Assert.Equal((long)(Earn1 * GameVar.FEVER_BESU), GameVar.COIN - before);
         Run("wait 25");
-        Assert.True(KimPart("obj").activeSelf && !KimPart("dance_obj").activeSelf);
+        AssertKimShows("obj", "After waiting 25 s");
         Assert.False(Active("besu_txt"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -84,16 +100,20 @@
         Run("click UIManager alba", "click AlbaPop Upgrade01");
         long earn = GameVar.GetAlba01_Earn_Per_Sec(1);
         int tenfold = 0;
+        var gains = new List<long>();
         for (int s = 0; s < 10; s++)
         {
             long before = GameVar.COIN;
             Run("wait 1");
+            long gain = GameVar.COIN - before;
+            gains.Add(gain);
             // With the donation flag, exactly one second in ten pays ten times the rate and shows
             // the fire.
-            if (GameVar.COIN - before == earn * 10 && Active("fire")) tenfold++;
-            else Assert.Equal(earn, GameVar.COIN - before);
+            if (gain == earn * 10 && Active("fire")) tenfold++;
+            else Assert.True(gain == earn, $"Second {s + 1}: expected the rate {earn} but gained {gain}" +
+                (gain == earn * 10 ? ", ten times the rate without the fire showing." : "."));
         }
-        Assert.Equal(1, tenfold);
+        Assert.True(tenfold == 1, $"Expected exactly one tenfold second in ten but got {tenfold}; gains per second: {string.Join(", ", gains)}.");
         Assert.Equal(GameVar.ToStringKR(GameVar.COIN), Text("coin_txt"));
     }
 
@@ -234,9 +254,11 @@
         StartGame();
         Assert.False(Active("talk_txt"));
         for (int s = 0; s < 62 && !Active("talk_txt"); s++) Run("wait 1");
+        // Reading the text of a bubble that never showed would fail with a misleading message.
+        Assert.True(Active("talk_txt"), "No figure spoke within 62 s of the start, so there is no talk_txt to read.");
         Assert.Contains(Text("talk_txt"), new[] { "웅애~ 쪽쪽\n역시 공갈은 맛쪙~", "김덕봉 애기때임ㅎ" });
         Run("wait 4");
-        Assert.False(Active("talk_txt"));
+        Assert.False(Active("talk_txt"), "The bubble still shows 4 s after the figure spoke.");
     }
 
     [Fact]
@@ -270,16 +292,18 @@
         StartGame();
         MonoBehaviour[] made = { Make<Coin>(), Make<CtrMoney>(), Make<LogoMoney>(), Make<Don>() };
         float[] delays = { 1.5f, 2.5f, 3f, 4f };
+        // Named before any is destroyed, for the failure messages.
+        string[] kinds = made.Select(m => m.GetType().Name).ToArray();
         float at = 0f;
         for (int i = 0; i < made.Length; i++)
         {
             // Delays are from creation, so each wait subtracts the time already spent. Invariant
             // formatting keeps the decimal point a dot in any culture.
             Run(FormattableString.Invariant($"wait {delays[i] - at}"));
-            Assert.True(made[i] != null);
+            Assert.True(made[i] != null, FormattableString.Invariant($"{kinds[i]} was already gone before its {delays[i]} s delay."));
             Run("wait 0.1");
             // Unity's == reports a destroyed object as null.
-            Assert.True(made[i] == null);
+            Assert.True(made[i] == null, FormattableString.Invariant($"{kinds[i]} was still there 0.1 s after its {delays[i]} s delay."));
             at = delays[i] + 0.1f;
         }
     }
@@ -295,15 +319,19 @@
         Run("wait 0.5");
         Assert.Equal("+10 +10 +10", up.transform.FindChild("txt").GetComponent<TextMesh>().text + " " +
             ctrUp.GetComponent<TextMesh>().text + " " + attack.GetComponent<tk2dTextMesh>().text);
-        Assert.True(up.transform.position.y > 100f && ctrUp.transform.position.y > 80f);
+        float upY = up.transform.position.y, ctrUpY = ctrUp.transform.position.y;
+        Assert.True(upY > 100f, FormattableString.Invariant($"UpText should have risen above 100 by 0.5 s but is at {upY}."));
+        Assert.True(ctrUpY > 80f, FormattableString.Invariant($"CtrUpText should have risen above 80 by 0.5 s but is at {ctrUpY}."));
         Assert.InRange(attack.GetComponent<tk2dTextMesh>().color.a, 0.3f, 0.7f);
         Run("wait 0.6");
         // UpText is gone by 1.1 s, AttackPointText by 1.6 s, and CtrUpText by 2.1 s.
-        Assert.True(up == null && attack != null);
+        Assert.True(up == null, "UpText should be gone by 1.1 s.");
+        Assert.True(attack != null, "AttackPointText should still be there at 1.1 s.");
         Run("wait 0.5");
-        Assert.True(attack == null && ctrUp != null);
+        Assert.True(attack == null, "AttackPointText should be gone by 1.6 s.");
+        Assert.True(ctrUp != null, "CtrUpText should still be there at 1.6 s.");
         Run("wait 0.5");
-        Assert.True(ctrUp == null);
+        Assert.True(ctrUp == null, "CtrUpText should be gone by 2.1 s.");
     }
 
     [Fact]
